Shape definitions whose identifying attribute is written without a namespace prefix are never matched in FindShapeNode, even when the element itself is in the resource namespace, so the shape is treated as missing. They should be found like prefixed ones, with prefixed attributes behaving as they do now.

FindShapeNode collects elements by tag name in ResourceNamespace and then reads the identifying attribute with that same namespace before comparing it with ResourceNames[i]. That treats elements and attributes alike, but XML does not: a default namespace declaration applies to unprefixed elements and never to unprefixed attributes, which belong to no namespace. An element can therefore pass the tag search while its attribute is invisible to the next call, and GetAttribute reports that only as an empty string.

Take a table name of "alpha" and a namespace of "urn:s". For an element in "urn:s" carrying a prefixed attribute with value "alpha", the present comparison sees "alpha" and matches. If the same element carries the attribute unprefixed, the comparison sees "" and the definition is skipped. With the new lines the first case still reads "alpha" from "urn:s", and the second reads "alpha" from no namespace and matches as well.

I choose the namespace per element: ResourceNamespace when HasAttribute finds the qualified attribute, otherwise the empty namespace. Simply dropping the namespace from the read would break prefixed definitions. Asking for the attribute by its plain qualified name would miss them too, because that lookup includes the prefix. When both forms sit on one element the qualified one wins, so that element compares exactly as it does today. When neither exists, GetAttribute still yields an empty string, so that outcome is unchanged. An attribute in some unrelated namespace is still ignored.

One consequence is that elements are visited in document order, so an earlier unprefixed definition can now win over a later prefixed one with the same name. I accept that, since both claim the same name. Whether the shipped resource contains any unprefixed definitions still has to be checked. The comment on ResourceNamespace needs to describe the fallback. A test should pin down the prefixed, unprefixed, both-present and absent cases, plus an attribute in a foreign namespace.

@@ -28,8 +28,9 @@
     /// </summary>
     internal ShapeType[] ShapeTypes;
     /// <summary>
-    /// Namespace URI used by FindShapeNode both to find elements by tag name and to read their
-    /// attribute.
+    /// Namespace URI used by FindShapeNode to find elements by tag name. Their attribute is read
+    /// from this namespace when it is qualified with it, and from no namespace when it is not,
+    /// because an unprefixed attribute does not inherit the namespace of its element.
     /// </summary>
     internal string ResourceNamespace;
     internal ShapeResources()
@@ -273,9 +274,18 @@
             XmlNodeList x = z.GetElementsByTagName(AnimationEffectCollection.b("", 8), ResourceNamespace);
             foreach (XmlElement y in x)
             {
-                // GetAttribute returns an empty string when the attribute is absent, so such
-                // elements fail the comparison unless the table name is itself empty.
-                if (y.GetAttribute(AnimationEffectCollection.b("", 8), ResourceNamespace) == ResourceNames[i])
+                // A default namespace covers unprefixed elements but not unprefixed attributes, so
+                // an element found above may still carry its attribute in no namespace. The
+                // qualified attribute takes precedence when both are present.
+                string attributeName = AnimationEffectCollection.b("", 8);
+                string attributeNamespace = ResourceNamespace;
+                if (!y.HasAttribute(attributeName, ResourceNamespace))
+                {
+                    attributeNamespace = string.Empty;
+                }
+                // GetAttribute returns an empty string when the attribute is absent in both forms,
+                // so such elements fail the comparison unless the table name is itself empty.
+                if (y.GetAttribute(attributeName, attributeNamespace) == ResourceNames[i])
                 {
                     // ImportNode with deep set to true copies the element and all its descendants,
                     // leaving the loaded resource document untouched.
